Bad launch settings do not fail in a consistent way when the request body is built. A launcher response that is not valid JSON, or that has an odd value in a field we never use, escapes as a raw serializer error. An unknown launch type mapping raises a general exception. A static launch type is sent unchecked, and one read from a property is sent with its stray spaces or sign. Any usable topic should be accepted, both mappings should accept only whole numbers from 1 to 4 and send them in plain form, and every such problem should surface as a task configuration error.

GetRequestContent promises in its documentation that a TaskTypeConfigurationException comes out when the launcher response is absent, the topic is missing or the launch type is invalid. The body of the method keeps that promise only in part. Several bad settings leave it as some other exception, and one kind leaves it as no exception at all, so the receiving service is the first to see the problem.

The first gap is the launcher JSON. The text goes straight to JsonConvert.DeserializeObject with nothing around it, so malformed text throws whatever the serializer throws. A launcher response cut off as {"Topic":"abc" gives a Json.NET exception today, while {"Topic":""} gives the tidy missing-topic configuration error. To the person who set up the task these are the same problem: no topic can be had from the configured property.

The second gap is less obvious. LauncherResponse binds six members, yet only Topic is used. IsNew is a plain bool, so {"Topic":"abc","IsNew":null} fails in deserialization because null does not fit a non-nullable bool. The topic is present and usable, and the launch still dies on a field the request never needs. The string members carry the same risk if one of them ever arrives as an object or an array.

The third gap is the launch type. The Property branch parses the text and checks that it lies from 1 to 4, but the Static branch copies cfg.LaunchTypeValue without looking at it. Both end up in the same LaunchType field of the same body, so I see no reason for the rule to depend on where the value came from. A static "7" goes out as "7" today, whereas a property holding "7" is refused.

Even the checked branch has a flaw. int.TryParse tolerates surrounding whitespace, a leading sign and leading zeros, and after the check the original string is what gets used. A property value of " +2 " therefore passes and is sent as " +2 ", spaces and plus included. The check proves that a number can be read from the text, but the number it proves is not the thing that is sent.

The last gap is the default case of the switch, which throws a bare Exception. An unrecognised mapping type is a configuration fault like the rest, and the text it carries already says so. Only the type is out of step, and code that catches configuration errors specifically would miss it.

All of this comes from one method doing the reading, the judging and the assembling inline. I want GetRequestContent to keep the missing-property check and the assembly, and to hand the topic and the launch type to two private static helpers, ReadTopic and ResolveLaunchType. Once the switch only decides where the text comes from, the numeric rule can sit after it exactly once and cover both mappings. Copying the check into the Static branch would also close the gap, but it would leave two versions of the rule to drift apart. I also give the limits names, so that the range is stated in one place.

For the topic, ReadTopic catches JsonException, which is the base of both the reader and the serialization exceptions in Json.NET, and then falls into the same blank-topic test as before. I reuse the existing missing-topic text because a new message would need a new string resource elsewhere, and because the statement is still true: no topic could be read. The parser's message would otherwise be lost, so it goes to the workflow trace that the method already receives. I would prefer to attach it as an inner exception, but the only construction of TaskTypeConfigurationException I can rely on here takes a message alone.

For the unneeded members I considered making IsNew nullable. That cures the null case but not "IsNew":"maybe", nor an object where a string is expected. Catching JsonException does not help either, since it would refuse a perfectly good topic with a misleading message. Json.NET ignores JSON members that have no matching property by default, so binding Topic alone is the simplest way to make the other fields harmless. The class is private and nested, so no other class can depend on its shape.

Following the examples through: {"Topic":"abc","IsNew":null} yields the topic abc instead of a serializer exception, and the cut-off {"Topic":"abc" yields the missing-topic configuration error plus a trace entry. A literal null body still deserializes to null and still ends in the missing-topic error through the null-conditional. For launch types, " +2 " and "03" become "2" and "3" in the body, "3" stays "3", and "0", "5" and "abc" are refused under either mapping with the texts the Property branch already uses.

An empty or null static value deserves a thought. Today null is serialized as a null LaunchType and an empty string goes out as it is. Under the shared rule int.TryParse returns false for both, so they end in the non-numeric error. That is a visible difference for a task saved with no static value, but such a request names no launch type at all, and stopping it before it is sent is the point. It still has to be checked that the configuration screen stores static values as digits; the existing check on the property side suggests that it probably does.

The number is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. For values from 1 to 4 the culture makes no practical difference, but this text goes into a payload, and it is better that the code says so than that a reader has to work it out. LaunchType remains a string in the JSON, so the shape of the body does not move.

The execution task assigns the result of GetRequestContent directly as the request content and passes its own trace along, and that call compiles and behaves as before for good settings. The order of checks also holds: missing launcher response first, then topic, then launch type, so a task with several faults reports the same one first. What a caller does notice is the exception type for malformed JSON and for an unknown mapping. Since TaskTypeConfigurationException is itself an Exception, a handler for the general type keeps working; a handler written for Json.NET exceptions would not, though one probably does not exist. The opening comment and the exception documentation need to state the wider promise.

Tests should pin the launch type rule for both mappings with the same inputs, including the two limits, the values just outside them, " +2 " with the exact string expected in the body, and a null static value. On the launcher side they should cover malformed text, expecting both the configuration exception and a trace write, a null IsNew with a valid topic, and a literal null body. One more case should assert that an undefined mapping value raises TaskTypeConfigurationException rather than merely some exception, because a loose assertion there would pass today as well.

@@ -3,12 +3,15 @@
  * sends: a bearer authorization header, a JSON request body and the target URI. The token comes
  * from a JWT bearer exchange through the injected identity client. The body combines four things,
  * all read through the value provider: the topic parsed from a launcher response property, a
- * launch type, a facility-prefixed document key and an optional keyword description. The URI is
+ * launch type, a facility-prefixed document key and an optional keyword description. The launch
+ * type must be a whole number from 1 to 4 however it is mapped, and a launcher response or launch
+ * type that cannot be used is thrown as a task configuration exception. The URI is
  * checked and reported as validation issues rather than thrown on, so the caller decides how to
  * surface each issue. Instances keep no per-call state beyond the two injected collaborators.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -31,6 +34,14 @@
     internal class EpicLaunchRequestHelper : IEpicLaunchRequestHelper
     {
         /// <summary>
+        /// Lowest launch type that may be sent.
+        /// </summary>
+        private const int MinLaunchType = 1;
+        /// <summary>
+        /// Highest launch type that may be sent.
+        /// </summary>
+        private const int MaxLaunchType = 4;
+        /// <summary>
         /// Used only to prefix the document ID when the request body is built.
         /// </summary>
         private readonly IFacilityHelper _facilityHelper;
@@ -72,7 +83,8 @@
         /// </summary>
         /// <returns>A <see cref="StringContent"/> object contain the request content for the Epic API call.</returns>
         /// <exception cref="TaskTypeConfigurationException">
-        /// Thrown when the launcher response does not exist in the property bag, the topic is missing, or the launch type is invalid.
+        /// Thrown when the launcher response does not exist in the property bag or cannot be parsed, the topic is missing,
+        /// the launch type is not a whole number from 1 to 4, or the launch type mapping is unknown.
         /// </exception>
         public StringContent GetRequestContent(
             TaskConfiguration cfg,
@@ -90,56 +102,9 @@
                 throw new TaskTypeConfigurationException(Strings.GetString("STR_LAUNCHER_RESPONSE_NOT_CONFIGURED"));
             }
 
-            // Only Topic is used from the parsed launcher JSON. A body of literal null
-            // deserializes to null, which the null-conditional turns into the missing-topic error
-            // instead of a NullReferenceException; malformed JSON throws from the serializer.
-            string topic = JsonConvert.DeserializeObject<LauncherResponse>(launcherResponse)?.Topic;
-            if (string.IsNullOrWhiteSpace(topic))
-            {
-                throw new TaskTypeConfigurationException(Strings.GetString("STR_LAUNCHER_VALUE_MISSING_TOPIC"));
-            }
-
-            // Starts empty so the out argument in the Property branch has a definite value; each
-            // branch below either assigns it or throws.
-            string launchType = string.Empty;
-
-            switch (cfg.LaunchTypeMappingType)
-            {
-                // Property mapping reads the launch type at run time and requires a whole number
-                // from 1 to 4, checked in two steps: "3" passes, "0" or "5" fails the range check
-                // and "abc" fails parsing. int.TryParse accepts surrounding whitespace and a sign,
-                // so " +2 " passes, and the original string, not the parsed number, goes into the
-                // payload.
-                case Meldanix.Common.Core.Workflow.Enumerations.LaunchTypeMappingType.Property:
-                    if (!valueProvider.GetPropertyValue(cfg.LaunchTypePropertyName).TryGetFirstLocalizedStringValue(out launchType))
-                    {
-                        throw new TaskTypeConfigurationException(Strings.GetString("STR_LAUNCH_TYPE_PROPERTY_NOT_CONFIGURED"));
-                    }
-
-                    if (int.TryParse(launchType, out int launchTypeInt))
-                    {
-                        if (launchTypeInt < 1 || launchTypeInt > 4)
-                        {
-                            throw new TaskTypeConfigurationException(
-                                Strings.GetString("STR_RC_INVALID_LAUNCH_TYPE_VALUE"));
-                        }
-                    }
-                    else
-                    {
-                        throw new TaskTypeConfigurationException(Strings.GetString("STR_RC_LAUNCH_TYPE_NON_NUMERIC"));
-                    }
-
-                    break;
-                // Static mapping uses the configured value as is, without the numeric check
-                // applied in the Property branch.
-                case Meldanix.Common.Core.Workflow.Enumerations.LaunchTypeMappingType.Static:
-                    launchType = cfg.LaunchTypeValue;
-                    break;
-                // Any other mapping value ends the call with a general Exception rather than a
-                // configuration exception.
-                default:
-                    throw new Exception(Strings.GetString("STR_RC_UNKNOWN_LAUNCH_TYPE"));
-            }
+            // Each helper returns a usable value or throws a configuration exception.
+            string topic = ReadTopic(launcherResponse, trace);
+            string launchType = ResolveLaunchType(cfg, valueProvider);
 
             // The document key sent to Epic is the work item's document ID as prefixed by the
             // facility helper.
@@ -174,6 +139,70 @@
         }
 
         /// <summary>
+        /// Reads the topic from the launcher JSON. Text that cannot be parsed is reported like a
+        /// missing topic, with the parser's own message written to the trace.
+        /// </summary>
+        private static string ReadTopic(string launcherResponse, IWorkflowTrace trace)
+        {
+            string topic = null;
+
+            try
+            {
+                // A body of literal null deserializes to null, hence the null-conditional.
+                topic = JsonConvert.DeserializeObject<LauncherResponse>(launcherResponse)?.Topic;
+            }
+            catch (JsonException ex)
+            {
+                trace.Write(ex.Message);
+            }
+
+            if (string.IsNullOrWhiteSpace(topic))
+            {
+                throw new TaskTypeConfigurationException(Strings.GetString("STR_LAUNCHER_VALUE_MISSING_TOPIC"));
+            }
+
+            return topic;
+        }
+
+        /// <summary>
+        /// Gets the launch type from the configured source and returns it in plain form. The same
+        /// numeric check applies to every mapping: " +2 " gives "2", while "0" and "abc" throw.
+        /// </summary>
+        private static string ResolveLaunchType(
+            TaskConfiguration cfg,
+            ILaunchLinkDocumentActivitiesValueProvider valueProvider)
+        {
+            string launchType;
+
+            switch (cfg.LaunchTypeMappingType)
+            {
+                case Meldanix.Common.Core.Workflow.Enumerations.LaunchTypeMappingType.Property:
+                    if (!valueProvider.GetPropertyValue(cfg.LaunchTypePropertyName).TryGetFirstLocalizedStringValue(out launchType))
+                    {
+                        throw new TaskTypeConfigurationException(Strings.GetString("STR_LAUNCH_TYPE_PROPERTY_NOT_CONFIGURED"));
+                    }
+                    break;
+                case Meldanix.Common.Core.Workflow.Enumerations.LaunchTypeMappingType.Static:
+                    launchType = cfg.LaunchTypeValue;
+                    break;
+                default:
+                    throw new TaskTypeConfigurationException(Strings.GetString("STR_RC_UNKNOWN_LAUNCH_TYPE"));
+            }
+
+            if (!int.TryParse(launchType, out int launchTypeNumber))
+            {
+                throw new TaskTypeConfigurationException(Strings.GetString("STR_RC_LAUNCH_TYPE_NON_NUMERIC"));
+            }
+
+            if (launchTypeNumber < MinLaunchType || launchTypeNumber > MaxLaunchType)
+            {
+                throw new TaskTypeConfigurationException(Strings.GetString("STR_RC_INVALID_LAUNCH_TYPE_VALUE"));
+            }
+
+            return launchTypeNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Attempts to build the Launch Link Document Activities URI from the task configuration and value provider.
         /// </summary>
         /// <returns>True if the URI was successfully built; otherwise false.</returns>
@@ -225,17 +254,12 @@
         }
 
         /// <summary>
-        /// Mirrors the JSON stored in the launcher response property; only Topic is read, and the
-        /// other fields are bound when present.
+        /// The part of the launcher response JSON that the request needs. Other fields are left
+        /// unbound on purpose, so an unexpected value in one of them cannot fail the launch.
         /// </summary>
         private class LauncherResponse
         {
-            public string Url { get; set; }
             public string Topic { get; set; }
-            public string Environment { get; set; }
-            public string CustomerId { get; set; }
-            public string Timezone { get; set; }
-            public bool IsNew { get; set; }
         }
     }
 }
